The rule for when a feature notification goes out is written twice, once for becoming active and once for becoming inactive. The two copies are mirror images, each with its own state exchange, comparison, force check and explanatory comment, so a change to one can easily miss the other and the two directions would drift apart. Please have that rule stated in one place that serves both directions. Callers should notice nothing: same public methods, one notice per change of state, same effect of force, and same handling of a failed send.

SendFeatureActive and SendFeatureInactive do the same job with the constants swapped. Each exchanges featureActive for the state it wants, compares the returned value with the opposite state, and awaits SendFeatureActivityNotification if they match or if force is set. The only real differences are the target state and the bool passed on. The rest is the same rule written twice, and the comment on the inactive side even says that it mirrors the active one.

That matters because the rule is the delicate part. It depends on the exchange being a single atomic step, on comparing against the value from before the exchange, and on force overriding the comparison without skipping the write. Anyone adjusting one of these points has to make the matching adjustment with the constants reversed. A slip there still compiles and would show up only as a missing or repeated notice in one direction.

I want one private method that takes the target state and the force flag, with both public methods reduced to choosing a direction. I call it SwitchFeatureActivity. It turns the bool into FEATURE_ACTIVE or FEATURE_INACTIVE, exchanges it into featureActive, returns early if the old and new values are equal and force is not set, and otherwise awaits SendFeatureActivityNotification with the same bool. The public methods then contain no logic that could diverge.

The condition changes shape, so I need to be sure it means the same. Today the active side sends when the old value equals FEATURE_INACTIVE; the shared form sends when the old value differs from the new one. With only 0 and 1 in play, differing from 1 is the same as being 0, and the inactive side works out likewise. A third value would break the equivalence, but the comment on the constants says featureActive holds only these two, and the shared method can write nothing else.

Take a fresh tracker, whose state is 0, and call SendFeatureActive with no argument. Under the present lines the exchange returns 0, which equals FEATURE_INACTIVE, so a notification with true goes out. Under the new lines the new state is 1 and the old state is 0, they differ, and the same notification goes out. On a second identical call the exchange returns 1: the present comparison of 1 with 0 fails and nothing is sent, and the new one finds 1 equal to 1 without force and returns.

The opposite start is worth checking too. SendFeatureInactive on a fresh tracker gets 0 back; today 0 is not FEATURE_ACTIVE, so nothing is sent, and in the shared method old and new are both 0, so it returns early. With force set to true, both versions send a notification with false, although no edge took place. The exchange runs before force is looked at in either version, so a forced call still leaves the state at the requested value.

Concurrency rests entirely on the exchange, so I keep it as one call whose result goes into a local. Reading the field first and writing it afterwards would look simpler, but two callers could then both see inactive and both send. With the exchange, only one of several simultaneous active calls gets 0 back. The locals oldState and newState belong to each call, so the comparison that follows is not affected by other threads.

I considered putting the check inside SendFeatureActivityNotification instead of adding a method. The error message there is built with nameof on that method, so its name has to survive to keep the logged text, and a method called that which sometimes sends nothing would mislead. Keeping the decision apart from the sending also leaves its try and catch alone. I also considered storing a bool, but the comment on the constants gives atomic exchange as the reason for the long, and nothing here calls for revisiting that choice.

The public methods no longer need to be async, since they can return the task from the shared method directly. That method is itself async, so an exception raised inside it still ends up in the returned task and not at the call. Names, the optional force parameter and its default of false stay, so awaiting callers compile as before. Trackers are created by a factory that passes six constructor arguments, and the constructor's signature is left alone.

Some comments have to follow the move. The explanation of the atomic step, and of why an early inactive call sends nothing, belongs beside the shared exchange. The note in the catch block about the state not being rolled back should point to where the state is stored. The public summaries currently say only that a message is sent, which is untrue for a repeated call, so they should state the edge condition and what force does to it.

A test should pin both directions with the same sequence, using a fake action handler that counts sends. From a fresh tracker, an inactive call gives no send, an active call gives one, a repeated active call gives none, a forced active call gives one more, and an inactive call then gives one. A handler that throws is also worth a case: the public call completes without an exception, and a following unforced call in the same direction sends nothing, because the new state was stored before the failure.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// featureActive holds only these two values. A long is used so that Interlocked.Exchange
-        /// can switch it atomically.
+        /// can switch it atomically, and SwitchFeatureActivity is the only place that does so.
         /// </summary>
         private const long FEATURE_ACTIVE = 1;
         private const long FEATURE_INACTIVE = 0;
@@ -47,7 +47,29 @@
         }
 
         /// <summary>
-        /// Sends the activity notification.
+        /// Moves the feature to the given state and sends the notification if that is an edge.
+        /// </summary>
+        /// <param name="isActive">The state to move to, true for active and false for inactive.</param>
+        /// <param name="force">Force sending the message, even when the state does not change.</param>
+        private async Task SwitchFeatureActivity(bool isActive, bool force)
+        {
+            // The exchange stores the new state and returns the old value in one atomic step.
+            // Only the caller that changes the state sends the notification, so concurrent or
+            // repeated calls send one notice per edge unless force is set. The state starts at 0,
+            // inactive, so an unforced inactive call before any active call sends nothing.
+            long newState = isActive ? FEATURE_ACTIVE : FEATURE_INACTIVE;
+            long oldState = Interlocked.Exchange(ref featureActive, newState);
+            if (oldState == newState && !force)
+            {
+                return;
+            }
+
+            await SendFeatureActivityNotification(isActive);
+        }
+
+        /// <summary>
+        /// Sends the activity notification. Whether one is due is decided by
+        /// <see cref="SwitchFeatureActivity"/>.
         /// </summary>
         /// <param name="isActive">Determines whether to send a feature active or inactive notification.</param>
         private async Task SendFeatureActivityNotification(bool isActive)
@@ -62,41 +84,31 @@
             }
             catch (Exception e2)
             {
-                // A failure is logged and swallowed, so callers never see it. The stored active or
-                // inactive state has already changed and is not rolled back, so that edge will not
-                // be sent again unless force is used.
+                // A failure is logged and swallowed, so callers never see it. By then
+                // SwitchFeatureActivity has stored the new state, which is not rolled back, so
+                // that edge will not be sent again unless force is used.
                 logger.LogError($"{nameof(FeatureNotificationTracker)}.{nameof(SendFeatureActivityNotification)}() Unable to send notification of {type} to client. Exception: {e2}");
             }
         }
 
         /// <summary>
-        /// Sends a feature active message.
+        /// Sends a feature active message when the feature moves from inactive to active.
+        /// Nothing is sent if it is already active, unless force is set.
         /// </summary>
-        /// <param name="force">Force sending the message.</param>
-        public async Task SendFeatureActive(bool force = false)
+        /// <param name="force">Force sending the message, even when already active.</param>
+        public Task SendFeatureActive(bool force = false)
         {
-            // The exchange sets the state to active and returns the old value in one atomic step.
-            // Only the caller that moves it from inactive sends the notification, so concurrent or
-            // repeated calls send one notice per edge unless force is set.
-            if (Interlocked.Exchange(ref featureActive, FEATURE_ACTIVE) == FEATURE_INACTIVE || force)
-            {
-                await SendFeatureActivityNotification(true);
-            }
+            return SwitchFeatureActivity(true, force);
         }
 
         /// <summary>
-        /// Sends a feature inactive message.
+        /// Sends a feature inactive message when the feature moves from active to inactive.
+        /// Nothing is sent if it is already inactive, unless force is set.
         /// </summary>
-        /// <param name="force">Force sending the message.</param>
-        public async Task SendFeatureInactive(bool force = false)
+        /// <param name="force">Force sending the message, even when already inactive.</param>
+        public Task SendFeatureInactive(bool force = false)
         {
-            // This mirrors SendFeatureActive. Only the transition from active to inactive
-            // notifies, unless force is set. The state starts at 0, inactive, so an inactive call
-            // before any active call sends nothing.
-            if (Interlocked.Exchange(ref featureActive, FEATURE_INACTIVE) == FEATURE_ACTIVE || force)
-            {
-                await SendFeatureActivityNotification(false);
-            }
+            return SwitchFeatureActivity(false, force);
         }
     }
 }
